The single-line text box only understands typing, a one-character backspace, Enter and Strg+V. Every other Strg combination puts an invisible control character into the text, so Strg+A followed by a new value leaves the old value plus rubbish.

Wanted is the usual line editing:
- Strg+A visibly marks the whole line, and the next typed character, paste or backspace replaces or removes it.
- Strg+Rücktaste deletes the last word.
- Strg+Z takes back the last paste, word deletion or replacement, and pressed again restores it.

Remaining control characters, tab included, should be ignored without a change notification. Ordinary typing, pasting and sending stay as they are.

Eingabe receives one character at a time and knows four cases: 22 for Strg+V, 8 for backspace, carriage return or line feed for sending, and everything else. The last case is the problem. It appends whatever arrives as long as Text is shorter than MaxLaenge, and Windows delivers Strg combinations as characters too. Strg+A arrives as 1, Strg+Z as 26 and Strg+Rücktaste as 127. All of them end up in Text, where they count towards the limit and are passed on to Abgeschickt.

An example shows how bad that is. The box holds "rote Haut", nine characters, and the user presses Strg+A and then b, expecting to start over. Under the present lines Text becomes "rote Haut", then character 1, then "b": eleven characters, one of them a control character. Under the new lines Strg+A only marks the line, and b replaces it, so Text is "b". With Strg+Rücktaste on the same value, today character 127 is appended, which makes ten characters; afterwards the result is "rote " with its trailing space, ready for the next word.

The alternative that suggests itself is a full caret with partial selection. I decide against it because the input this control gets does not carry it: Eingabe sees characters only, arrow keys do not produce any, and OnClick has no mouse position. Partial selection would therefore need a new contract with the host. Marking the whole line, deleting a word and undoing all work through the existing character channel, so nothing outside this control has to change.

Text is a public field, and panels write to it directly; the skin panel, for instance, assigns a hex value to its box. A plain boolean for "marked" would survive such an assignment and make the next key wipe a value the user never marked. So I remember the marked text itself, and the marking only counts while Text still equals it, the box has focus and the line is not empty. Turning Text into a property that resets the state would also work, but it changes a public member for little gain.

That comparison has one trap. If the line is "a", gets marked and the user types "a", the new text equals the remembered one and would still look marked. For this reason every replacement goes through one small helper that stores the new text and drops the marking explicitly. An ordinary backspace or an appended character only runs when nothing is marked, so those two paths can keep writing Text directly.

The same helper carries the undo. It keeps the previous text whenever the new one differs, and Strg+Z simply hands the kept text back to the helper, which in turn keeps the current one. Pressing Strg+Z twice therefore returns to where the user was. I keep a single step and record it only for coarse changes, namely paste, word deletion and replacing or deleting a marked line. Recording every typed letter would leave the one step holding the state a single letter ago, which is exactly when nobody needs it. The consequence is that Strg+Z after nothing but typing does nothing. After deleting "Haut" from "rote Haut" and typing "ab", the first Strg+Z gives "rote Haut" and the second gives "rote ab".

Undo must not reach across unrelated contents. Leeren, which callers use to empty a box, forgets both the marking and the kept text, so emptied contents do not come back by accident. A click that newly focuses the box forgets the kept text as well, because a panel may have refilled the box in the meantime. A click into the box that already has focus only lifts the marking and leaves the undo step alone.

Paste needs some care. Without a marking the result is the same as now: existing text plus the trimmed clipboard line, cut to MaxLaenge. With a marking the old text is dropped first, so a full box can be overwritten. If the clipboard holds only whitespace, nothing remains after trimming, and I do not want that to erase a marked line; the text stays and only the marking goes. Geaendert still fires after a paste as before. For Strg+A, for Strg+Z with nothing to take back and for ignored control characters it does not fire, since Text does not change.

Drawing has to show the marking, otherwise the next key looks like data loss. I fill a rounded area behind the visible part of the text, using the theme's Line colour, which already serves as the border on this same card background and should leave the text readable. The width is the measured width capped at the text area, the same value the cursor position uses, plus a margin of 2 on each side. While the line is marked the blinking cursor is left out.

Tests should pin down marking followed by a letter, by backspace and by paste, including a box filled to MaxLaenge and the "a" over "a" case. They should also cover word deletion on "rote Haut", on a single word and on trailing spaces, the undo toggle, undo after Leeren, and an assignment to Text between Strg+A and the next key. One more check belongs to the remaining control characters: a tab leaves Text untouched and does not raise Geaendert. The existing Strg+V test exercises the paste path and should keep its outcome.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Einzeilige Texteingabe: fokussiert sie per Klick, schluckt sie
-/// alle Tastatur-Zeichen des Hosts; Enter schickt ab, Rücktaste löscht. Nur
+/// alle Tastatur-Zeichen des Hosts; Enter schickt ab, Rücktaste löscht.
+/// Strg+A markiert die ganze Zeile, Strg+Rücktaste löscht das letzte Wort,
+/// Strg+Z nimmt die letzte grobe Änderung zurück (nochmals: stellt sie her). Nur
 /// eine TextBox ist je Prozess fokussiert (alle laufen in einem Host).
 /// </summary>
 public sealed class TextBox : Widget
@@ -21,7 +23,33 @@
 
     public override bool Interactive => true;
 
-    public override void OnClick() => Fokus = this;
+    // Gemerkt wird der markierte Text selbst: setzt ein Panel Text inzwischen
+    // neu, gilt die Markierung nicht mehr.
+    private string? _markiert;
+    private string? _vorher;   // Stand vor der letzten groben Änderung (Strg+Z)
+
+    private bool Markiert => ReferenceEquals(Fokus, this) && Text.Length > 0 && _markiert == Text;
+
+    public override void OnClick()
+    {
+        if (!ReferenceEquals(Fokus, this)) _vorher = null;   // Strg+Z reicht nicht hinter den Fokuswechsel
+        _markiert = null;
+        Fokus = this;
+    }
+
+    /// <summary>Grobe Änderung: merkt den alten Stand und hebt die Markierung auf.</summary>
+    private void Ersetze(string neu)
+    {
+        if (neu != Text) _vorher = Text;
+        Text = neu;
+        _markiert = null;
+    }
+
+    private static string OhneLetztesWort(string s)
+    {
+        s = s.TrimEnd();
+        return s[..(s.LastIndexOf(' ') + 1)];
+    }
 
     /// <summary>Vom Host je WM_CHAR der fokussierten TextBox geschickt.</summary>
     public static void Eingabe(char c)
@@ -31,22 +59,39 @@
             var z = Core.Native.Zwischenablage.Lesen();
             if (Fokus is { } f && !string.IsNullOrEmpty(z))
             {
-                f.Text += z.Replace("\r", "").Replace("\n", " ").Trim();
-                if (f.Text.Length > f.MaxLaenge) f.Text = f.Text[..f.MaxLaenge];
+                var einschub = z.Replace("\r", "").Replace("\n", " ").Trim();
+                var neu = (f.Markiert && einschub.Length > 0 ? "" : f.Text) + einschub;
+                if (neu.Length > f.MaxLaenge) neu = neu[..f.MaxLaenge];
+                f.Ersetze(neu);
                 f.Geaendert?.Invoke();
             }
             return;
         }
         if (Fokus is not { } tb) return;
-        if (c == (char)8)
+        if (c == (char)1) // Strg+A: ganze Zeile markieren
         {
-            if (tb.Text.Length > 0) tb.Text = tb.Text[..^1];
+            tb._markiert = tb.Text;
+            return;
         }
+        if (c == (char)26) // Strg+Z: Ersetze merkt den jetzigen Stand, nochmals stellt ihn her
+        {
+            if (tb._vorher is not { } alt) return;
+            tb.Ersetze(alt);
+        }
+        else if (c == (char)8)
+        {
+            if (tb.Markiert) tb.Ersetze("");
+            else if (tb.Text.Length > 0) tb.Text = tb.Text[..^1];
+        }
+        else if (c == (char)127) // Strg+Rücktaste
+            tb.Ersetze(tb.Markiert ? "" : OhneLetztesWort(tb.Text));
         else if (c == '\r' || c == '\n')
         {
             if (tb.Text.Trim().Length > 0) tb.Abgeschickt?.Invoke(tb.Text.Trim());
             return;   // kein Geaendert: der Aufrufer leert nach dem Schicken
         }
+        else if (char.IsControl(c)) return;   // übrige Steuerzeichen gehören nicht in den Text
+        else if (tb.Markiert) tb.Ersetze(c.ToString());
         else if (tb.Text.Length < tb.MaxLaenge) tb.Text += c;
         tb.Geaendert?.Invoke();
     }
@@ -67,7 +112,11 @@
         return true;
     }
 
-    public void Leeren() => Text = "";
+    public void Leeren()
+    {
+        Text = "";
+        _markiert = _vorher = null;
+    }
 
     private const float H = 34, PadX = 11;
 
@@ -84,11 +133,15 @@
         string s = leer ? Platzhalter : Text;
         float nurtext = Bounds.Width - 2 * PadX - 8f;   // rechts bleibt der Cursor-Platz
         while (s.Length > 1 && ctx.MeasureText(s, FontRole.Body).Width > nurtext) s = s[1..];   // ab dem Textende zeigen
+        float breite = leer ? 0 : MathF.Min(ctx.MeasureText(s, FontRole.Body).Width, nurtext);
+        bool markiert = Markiert;
+        if (markiert)   // Markierung hinter dem sichtbaren Text
+            ctx.FillRounded(new RectangleF(Bounds.X + PadX - 2, Bounds.Y + 6, breite + 4, H - 12), 3, th.Line);
         ctx.DrawText(s, FontRole.Body, new RectangleF(Bounds.X + PadX, Bounds.Y + 7.5f, Bounds.Width - 2 * PadX, 19),
                      leer ? th.Muted : th.Text);
-        if (fokus && Fx.Pulse(ctx.Time, 6f) > 0.5f)   // Cursor am Textende
+        if (fokus && !markiert && Fx.Pulse(ctx.Time, 6f) > 0.5f)   // Cursor am Textende
         {
-            float x = Bounds.X + PadX + (leer ? 0 : MathF.Min(ctx.MeasureText(s, FontRole.Body).Width, nurtext)) + 1.5f;
+            float x = Bounds.X + PadX + breite + 1.5f;
             ctx.FillRounded(new RectangleF(x, Bounds.Y + 8, 1.5f, H - 16), 0.75f, th.Accent2);
         }
     }
